When the incident page opens, the player's emergency information is looked up exactly once. If that lookup fails, the error escapes unhandled, and if it returns nothing, the page has no way to tell that from a lookup still running. Either way the only remedy is to leave and come back, at the very moment somebody may be hurt. The page should be able to show that the lookup is running or ended with nothing, and let the user ask again in the second case. A failed lookup should show the usual failed message instead of escaping.

LoadPlayerEmergencyInfo makes one call to GetPlayerEmergencyInformation with Player.Id and SessionID, and assigns PlayerEmergency only when the result is not null. That is its whole contract. It has no handling for a call that throws, and it leaves no trace when the result is null. For information that matters most when a player has just been hurt, both outcomes deserve more than silence.

The throwing case is the worse one. The method returns a Task, so an exception travels to whoever awaits it, and its comment says that Initialize prepares the values it uses. Initialize is declared async void, so nothing above it can observe the failure. An exception there surfaces on the synchronization context as unhandled, which in a mobile app usually ends the process. A dropped connection at the side of a pitch is an ordinary way to get there.

The null case is quieter. PlayerEmergency starts as null and stays null, which is also its value while the call is still running. A view bound to it therefore sees the same thing in two different situations: wait a moment, or there is nothing coming. The view model is the only place that knows which one applies, so it has to say so.

I want two pieces of state and one action. IsLoadingEmergencyInfo is true while a lookup runs. EmergencyInfoMissing becomes true once a lookup has finished and PlayerEmergency is still null. ReloadEmergencyInfoCommand runs the same lookup again. Together they let the page show an indicator, then either the details or a short notice with a way to try again.

One could derive the missing state in the view from PlayerEmergency being null and loading being false. That is also true before the first lookup begins, and it stays true if no player was passed at all, so the page would offer a reload that has no player to ask about. A separate flag that only a finished lookup can raise avoids both. It also gives the command a single condition to depend on.

The command's condition is just EmergencyInfoMissing. The load method clears that flag before it awaits the service, so the command is unavailable during a reload and a second tap on a bound button cannot start an overlapping lookup. I do not need to test the loading flag as well. The setter calls RaiseCanExecuteChanged, because DelegateCommand does not re-evaluate its condition on its own when a property changes.

I considered retrying automatically a few times inside the load method. That hides the delay from the user, needs numbers for attempts and pauses that nothing in this code suggests, and still ends in the same dead end if the connection stays down. Someone standing next to an injured player is better placed to decide when to try again. The explicit command is smaller and makes the outcome visible.

Take a player with session ID 12 whose lookup throws. Under the present lines PlayerEmergency stays null and the exception leaves through Initialize. Under the new lines IsLoadingEmergencyInfo goes to true, the catch shows the AppResources.Failed toast, then loading returns to false and EmergencyInfoMissing becomes true. The reload command is now available, and using it asks for the same player with session 12 again.

Take the same session with a lookup that returns null. Today nothing at all happens after the call. With the change there is still no toast, since a null result is not an error and probably just means that nothing is on record, but EmergencyInfoMissing turns true and a reload is possible. If the next call returns an object, PlayerEmergency receives it, EmergencyInfoMissing stays false, and the command remains unavailable because there is something to show.

The existing rule that a null result keeps an earlier PlayerEmergency remains. Because the final state is computed from PlayerEmergency rather than from the latest result, a lookup that fails while details are already present does not claim they are missing. It only shows the toast. Doing the computation in a finally block means success, null and failure all pass through the same two assignments, so loading cannot get stuck at true.

The parameters keep their meaning. If no session ID is supplied, SessionID is 0 and the lookup uses 0, and a reload uses 0 too, since it reads the same properties. If no player is supplied, no lookup starts, EmergencyInfoMissing never turns true, and the command never becomes available. I extend the comment in Initialize to say this, because someone wiring up the page will wonder. If the supplied player is not an ApplicationUserDTO, Player.Id throws inside the try and ends in the same failed state.

There is one side effect to accept. If the user leaves while a lookup is still running and it then fails, the toast can appear over another page. That is a mild annoyance compared with an unhandled exception, and suppressing it would need knowledge of whether the page is still active, which this lookup has no other use for. I leave it.

The view model is registered for navigation together with SessionIncidentPage, and its constructor signature stays as it is, so that registration needs nothing. The page itself has to bind to the new members before the indicator, the notice and the reload become visible; until then the gain is that a failed lookup produces a toast and does not escape. I still have to check that ViewModelBase has no members with these names, though I chose specific ones that make a clash unlikely.

Tests should pin the state transitions with a fake player service. With a pending call, loading is true and the command cannot execute. After a null result, loading is false, EmergencyInfoMissing is true and the command can execute. A reload that then returns an object should set PlayerEmergency and disable the command, and the fake should have received the same player and session IDs both times. The throwing case needs the dialogs instance replaced or initialised, and should end in the same state as null, with no exception escaping. A last case passes no player and checks that the service is never called.

@@ -1,6 +1,7 @@
 /*
  * Records an incident against one player in one session. Initialize receives the player and
- * session ID and fetches that player's emergency information. The incident type comes back through
+ * session ID and fetches that player's emergency information; when that ends with nothing to show,
+ * ReloadEmergencyInfoCommand fetches it again. The incident type comes back through
  * OnNavigatedTo on back navigation. SubmitIncident copies the player, session and type IDs onto
  * the shared Incident object, sends it through the session service, and goes back once the server
  * returns a positive ID.
@@ -29,6 +30,8 @@
         private IncidentType_TDTO incidentType;
         private int sessionID;
         private PlayerEmergencyDTO playerEmergency;
+        private bool isLoadingEmergencyInfo;
+        private bool emergencyInfoMissing;
         private ApplicationUserDTO player = new ApplicationUserDTO();
 
         public SessionIncidentPageViewModel(INavigationService navigationService, ISessionService sessionService, IPlayerService playerService) : base(navigationService)
@@ -37,6 +40,7 @@
             this.playerService = playerService;
 
             this.SubmitCommand = new DelegateCommand(SubmitIncident);
+            this.ReloadEmergencyInfoCommand = new DelegateCommand(ReloadEmergencyInfo, () => EmergencyInfoMissing);
         }
 
         public IncidentDTO Incident
@@ -99,6 +103,44 @@
             }
         }
 
+        /// <summary>
+        /// True while the emergency information is being fetched, on opening or on a reload.
+        /// </summary>
+        public bool IsLoadingEmergencyInfo
+        {
+            get { return isLoadingEmergencyInfo; }
+            private set
+            {
+                if (isLoadingEmergencyInfo == value)
+                {
+                    return;
+                }
+
+                isLoadingEmergencyInfo = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once a lookup has finished and there is still no emergency information to show.
+        /// It stays false before the first lookup and while one is running.
+        /// </summary>
+        public bool EmergencyInfoMissing
+        {
+            get { return emergencyInfoMissing; }
+            private set
+            {
+                if (emergencyInfoMissing == value)
+                {
+                    return;
+                }
+
+                emergencyInfoMissing = value;
+                RaisePropertyChanged();
+                ReloadEmergencyInfoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ApplicationUserDTO Player
         {
             get { return player; }
@@ -116,16 +158,44 @@
 
         public DelegateCommand SubmitCommand { get; }
 
+        /// <summary>
+        /// Repeats the emergency lookup for the same player and session. Only available while
+        /// EmergencyInfoMissing is true.
+        /// </summary>
+        public DelegateCommand ReloadEmergencyInfoCommand { get; }
+
         async Task LoadPlayerEmergencyInfo()
         {
-            // Uses both Player.Id and SessionID, so Initialize sets them first. A null result
-            // keeps any earlier PlayerEmergency.
-            var emergencyInfo = await this.playerService.GetPlayerEmergencyInformation(Player.Id, SessionID);
-
-            if (emergencyInfo != null)
-            {
-                PlayerEmergency = emergencyInfo;
-            }
+            // Clearing EmergencyInfoMissing also disables the reload command until this lookup ends.
+            IsLoadingEmergencyInfo = true;
+            EmergencyInfoMissing = false;
+
+            try
+            {
+                // Uses both Player.Id and SessionID, so Initialize sets them first. A null result
+                // keeps any earlier PlayerEmergency.
+                var emergencyInfo = await this.playerService.GetPlayerEmergencyInformation(Player.Id, SessionID);
+
+                if (emergencyInfo != null)
+                {
+                    PlayerEmergency = emergencyInfo;
+                }
+            }
+            catch
+            {
+                // A failed lookup gets a toast; a null result is not an error and gets none.
+                UserDialogs.Instance.Toast(AppResources.Failed);
+            }
+            finally
+            {
+                IsLoadingEmergencyInfo = false;
+                EmergencyInfoMissing = PlayerEmergency == null;
+            }
+        }
+
+        async void ReloadEmergencyInfo()
+        {
+            await LoadPlayerEmergencyInfo();
         }
 
         async void SubmitIncident()
@@ -164,7 +234,8 @@
         public override async void Initialize(INavigationParameters parameters)
         {
             // Nothing loads unless "player" is present; without "sessionid", SessionID stays 0 and
-            // the emergency lookup uses 0.
+            // the emergency lookup uses 0, on opening and on every reload. Without "player" no
+            // lookup ever finishes, so the reload command stays unavailable too.
             if (parameters.ContainsKey("player"))
             {
                 if (parameters.ContainsKey("sessionid"))
